The order code repeats itself in ways that make it hard to follow and easy to break. Execute looks up each hero's brain separately in the auto-slot, stance and order loops. It checks for an empty order kind twice in a row. The Patrol and Hold/Stop point fix-ups sit inline in the issue loop. SendRunner keeps two parallel sets of "chosen runner" variables and then looks the winner's brain up again. I want the same orders, errands, stances and auto-slot changes as today, with each of these steps done once, in one place.

Execute takes one OrderCommand and fans it out to heroes. First it turns the id array into a list of Hero objects with a nested loop over run.Army.Heroes. Then it applies auto-slot changes, stance changes or a real order. Each of those three branches calls BrainOf(hero) on its own, so a command that reaches the issue loop resolves every brain there, and a stance change resolves them in its own loop as well. Nothing changes between those calls, so doing the lookup once per hero and indexing into that result is simpler and cannot change what happens.

The stance branch has a small oddity. Inside the NewStance block there is an `if (command.Kind == OrderKind.None) return;`. The very next statement after the block is the same check. The inner one does nothing the outer one would not do a line later, so one check after the stance loop is enough. A stance-only command with Kind None sets every stance and then returns. The Passive and Aggressive stance commands in the economy tests depend on exactly that, and it stays the same.

The nested id lookup is not repeated anywhere, but it is the noisiest part of the top of Execute and hides what the method is for. I am moving it into a small private helper that takes the run and the command and returns the list. It keeps the same order and behaviour: heroes come out in id order, an id with no matching hero is skipped, and the first match per id wins. Passing the whole command instead of the id array means the helper does not have to name the array's type.

Inside the issue loop, each Order is built from the shared command fields. Then two kinds get special handling. Patrol moves its computed point into Point2 and replaces Point with where the hero stands. Hold and Stop replace Point with the ground under the hero's feet, or with its Position if it has no body. Both depend only on the order's kind and on the hero, so they belong together in one function that takes the order and the hero and returns the adjusted order. I am having the helper return the order and assigning the result back, rather than relying on mutation through the parameter. That way it is correct whether Order is a class or a struct, and I would rather not depend on which one it is. The helper reads order.Kind, which the initializer has just set to command.Kind, so the conditions are the same as before.

An example shows the Patrol case is preserved. Take one hero at (0,0,0) with a command of Kind Patrol and Point (10,0,0). Patrol counts as moving together, so Formation.Layout supplies a spot near (10,0,0). Today the loop sets Point2 to that spot and Point to (0,0,0). After the change the helper does the same two assignments in the same order, and Mark stays (10,0,0) because the initializer is unchanged. For a Hold command the initializer sets Point to command.Point, and the helper overwrites it with the ground below the hero's feet, just as the inline code does.

SendRunner is the more tangled half. It starts with a possible "carry": the previous runner, trusted again when the command queues, the hero is in the selection, alive and has a body, and its brain still has errands. For that case it stores trustCarry and carryCostFromRest. Then it copies them into best and bestCost, and runs the general search only if best is still null. The two pairs of variables always hold the same thing, so I am writing straight into best, bestCost and a new bestBrain from the carry branch. The search loop then runs under the same `best == null` condition.

Keeping bestBrain also removes the last BrainOf(best) call before Errand. The winner's brain was already resolved while choosing it, by the same BrainOf, so reusing it gives the same object. If best is null the method still returns before that point, so bestBrain is never used while unset.

Both the carry branch and the search loop work out where a hero's walk begins. For a queued order that is the end of its current errands, b.ErrandsEnd(body.footPosition). Otherwise it is just body.footPosition. The carry branch only runs when command.Queue is true, so it always takes the errands-end start. The loop picks between the two using command.Queue. One helper taking the brain, the body and a queued flag covers both. The carry branch passes true, and the loop passes command.Queue. The resulting cost is identical in each case.

I am keeping the differences between the two paths on purpose. The carry is not checked for currentVehicle and does not get the 80 added for Fleeing. The loop checks both. Folding them into one cost function would quietly change which runner wins when the previous runner is fleeing or riding something. That is a behaviour change, not a cleanup, so the checks stay where they are.

For a SendRunner example, take a non-queued Interact on a chest with two heroes. One walks 20 m but is fleeing, so its cost is 100. The other walks 40 m. Today the second wins with bestCost 40, the budget is Mathf.Clamp(30 + 10, 45, 300) = 45, and BrainOf of that hero receives the errand. After the change the loop picks the same hero with bestCost 40 and records its brain as it goes. The budget is still 45, and that recorded brain receives the errand. LastRunner is set afterwards exactly as before.

Edge cases I checked: an empty selection still returns at the Count check before any brain lookup. A hero whose brain resolves to null still has its entry skipped in every loop. Because the null brains stay in the array, indexes still line up with the Formation spots, and the log still counts all resolved heroes. The teleporter exclusion and the target lookup are not touched.

The tests should check that a stance-only command on the whole army sets every stance and issues no order. A Patrol command should produce Point at the hero and Point2 at its formation spot. A queued second fetch should go back to LastRunner while that hero still has errands. A non-queued fetch should still avoid a fleeing hero that is closer but ends up costlier once the 80 is added.

@@ -39,25 +39,16 @@
                 return;
             }
 
-            List<Hero> heroes = new List<Hero>(command.HeroIds.Length);
-            foreach (int id in command.HeroIds)
-            {
-                foreach (Hero hero in run.Army.Heroes)
-                {
-                    if (hero.Id == id)
-                    {
-                        heroes.Add(hero);
-                        break;
-                    }
-                }
-            }
+            List<Hero> heroes = HeroesOf(run, command);
             if (heroes.Count == 0) return;
 
+            HeroBrain[] brains = new HeroBrain[heroes.Count];
+            for (int i = 0; i < heroes.Count; i++) brains[i] = BrainOf(heroes[i]);
+
             if (command.SetAutoSlot)
             {
-                foreach (Hero hero in heroes)
-                {
-                    HeroBrain brain = BrainOf(hero);
+                foreach (HeroBrain brain in brains)
+                {
                     if (brain != null && command.Slot >= 0 && command.Slot < brain.AutoSlot.Length)
                         brain.AutoSlot[command.Slot] = command.AutoValue;
                 }
@@ -66,12 +57,10 @@
 
             if (command.NewStance.HasValue)
             {
-                foreach (Hero hero in heroes)
-                {
-                    HeroBrain brain = BrainOf(hero);
+                foreach (HeroBrain brain in brains)
+                {
                     if (brain) brain.SetStance(command.NewStance.Value);
                 }
-                if (command.Kind == OrderKind.None) return;
             }
 
             if (command.Kind == OrderKind.None) return;
@@ -99,7 +88,7 @@
 
             for (int i = 0; i < heroes.Count; i++)
             {
-                HeroBrain brain = BrainOf(heroes[i]);
+                HeroBrain brain = brains[i];
                 if (brain == null) continue;
                 Order order = new Order
                 {
@@ -112,19 +101,49 @@
                     Slot = command.Slot,
                     Focus = command.Focus
                 };
-                if (command.Kind == OrderKind.Patrol)
-                {
-                    // Click 1 picked where to walk to, this click is where to come back to.
-                    order.Point2 = order.Point;
-                    order.Point = heroes[i].Position;
-                }
-                if (command.Kind == OrderKind.Hold || command.Kind == OrderKind.Stop)
-                    order.Point = heroes[i].Body ? Formation.GroundBelow(heroes[i].Body.footPosition) : heroes[i].Position;
+                order = AnchorToHero(order, heroes[i]);
                 brain.Issue(order, command.Queue);
             }
 
             if (Settings.VerboseLog.Value)
                 Plugin.Log.LogInfo($"Order {command.Kind} -> {heroes.Count} hero(es), queue={command.Queue}");
+        }
+
+        /// <summary>
+        /// The heroes of the army named by the command, in the order their ids were given.
+        /// Ids that match no hero are left out.
+        /// </summary>
+        private static List<Hero> HeroesOf(TorvoNexRun run, OrderCommand command)
+        {
+            List<Hero> heroes = new List<Hero>(command.HeroIds.Length);
+            foreach (int id in command.HeroIds)
+            {
+                foreach (Hero hero in run.Army.Heroes)
+                {
+                    if (hero.Id == id)
+                    {
+                        heroes.Add(hero);
+                        break;
+                    }
+                }
+            }
+            return heroes;
+        }
+
+        /// <summary>
+        /// Orders whose points depend on where each hero stands rather than on the click.
+        /// </summary>
+        private static Order AnchorToHero(Order order, Hero hero)
+        {
+            if (order.Kind == OrderKind.Patrol)
+            {
+                // Click 1 picked where to walk to, this click is where to come back to.
+                order.Point2 = order.Point;
+                order.Point = hero.Position;
+            }
+            if (order.Kind == OrderKind.Hold || order.Kind == OrderKind.Stop)
+                order.Point = hero.Body ? Formation.GroundBelow(hero.Body.footPosition) : hero.Position;
+            return order;
         }
 
         /// <summary>
@@ -142,24 +161,25 @@
             Hero carry = LastRunner;
             LastRunner = null;
 
+            Vector3 goal = target.transform.position;
+            Hero best = null;
+            HeroBrain bestBrain = null;
+            float bestCost = float.MaxValue;
+
             // Queuing means do it in the order given. If the last one is still on its way to
             // this same object it still is the right answer, because whatever it was going to
             // do is now what this one wanted it to do.
-            Hero trustCarry = null;
-            float carryCostFromRest = float.MaxValue;
-            Vector3 goal = target.transform.position;
             if (command.Queue && carry != null && carry.IsAlive && carry.Body && heroes.Contains(carry))
             {
                 HeroBrain b = BrainOf(carry);
                 if (b != null && b.HasErrands)
                 {
-                    trustCarry = carry;
-                    carryCostFromRest = PathCost.Walk(b.ErrandsEnd(carry.Body.footPosition), goal);
-                }
-            }
-
-            Hero best = trustCarry;
-            float bestCost = carryCostFromRest;
+                    best = carry;
+                    bestBrain = b;
+                    bestCost = PathCost.Walk(WalkStart(b, carry.Body, true), goal);
+                }
+            }
+
             if (best == null)
             {
                 foreach (Hero hero in heroes)
@@ -168,9 +188,9 @@
                     CharacterBody body = hero.Body;
                     if (b == null || !hero.IsAlive || !body || body.currentVehicle) continue;
 
-                    float cost = PathCost.Walk(command.Queue ? b.ErrandsEnd(body.footPosition) : body.footPosition, goal);
+                    float cost = PathCost.Walk(WalkStart(b, body, command.Queue), goal);
                     if (b.Fleeing) cost += 80f;
-                    if (cost < bestCost) { bestCost = cost; best = hero; }
+                    if (cost < bestCost) { bestCost = cost; best = hero; bestBrain = b; }
                 }
             }
             if (best == null) return;
@@ -186,13 +206,22 @@
                 Point = goal,
                 walkBudget = budget
             };
-            BrainOf(best).Errand(errand, command.Queue);
+            bestBrain.Errand(errand, command.Queue);
             LastRunner = best;
 
             if (Settings.VerboseLog.Value)
                 Plugin.Log.LogInfo($"Errand {target.name} -> {best} (walk {bestCost:0} m, queued={command.Queue})");
         }
 
+        /// <summary>
+        /// Where a hero's walk to a new errand starts: the end of its queued errands when the
+        /// order queues, where it stands otherwise.
+        /// </summary>
+        private static Vector3 WalkStart(HeroBrain brain, CharacterBody body, bool queued)
+        {
+            return queued ? brain.ErrandsEnd(body.footPosition) : body.footPosition;
+        }
+
         internal static HeroBrain BrainOf(Hero hero)
         {
             if (hero == null) return null;
